A discount record carries its completion time as text and its limit as a bare number, but it cannot say when the discount runs out or whether it still holds. Any code that needs to know has to parse the text, remember that 999999 or a value of zero or less means no limit, and add the minutes itself. Let the record answer these questions for a given moment, following the rules the charging code already applies: still valid at the exact end, and lapsed if limited but without a readable completion time. Existing fields and stored data must stay as they are.

The record holds both facts that decide how long a discount lasts, but it holds them raw. ChargeTime is a string and limitTime is an int, and the comment on limitTime only calls it a range, with no unit and no word on special values. Nothing next to either property turns the pair into a moment in time, so the meaning has to live in whoever reads them.

I know that the stay-record code in the plate DAO does this by hand today. It parses ChargeTime with DateTime.TryParse, treats limitTime at or below zero or equal to 999999 as unlimited, and otherwise checks whether the current time is later than the charge time plus that many minutes. The rule is sound, but it sits far from the data it describes, and a second screen or report that needs it would have to copy the marker value and the comparison exactly.

So I give the record the vocabulary itself: a named constant for the unlimited marker, GetChargeTime for the parsed completion time, HasLimitTime and GetExpireTime for the window, and IsExpired for the final question. IsExpired takes the moment as a parameter instead of reading the clock. A caller walking through several discounts can then judge them all against one instant, and a test can pick its times freely.

I make these methods, not computed properties. The class is marked Serializable, and entities like this are probably also passed through serializers or mappers that walk public properties. A read-only property could then turn up as an extra field in some output. Methods and a constant add no instance state, and the types and accessors of ChargeTime, limitTime and orderState stay as they are. Changing ChargeTime to a DateTime would be tidier on paper, but the DAO passes it to TryParse as a string, so that would break a caller.

Take a ChargeTime of "2024-05-01 10:00:00" and a limitTime of 30. At present the record yields only that text and that number. With the new methods GetExpireTime gives 10:30:00 on the same day, IsExpired is false at exactly 10:30:00 and true at 10:30:01, because the comparison is a strict greater-than. With limitTime at 0 or 999999, HasLimitTime is false, GetExpireTime is null and IsExpired is false whatever moment is passed.

The awkward case is a limited discount whose ChargeTime is empty or unreadable. The DAO ignores the result of TryParse, so a failed parse leaves the minimum date, and adding 30 minutes to that is long past: the discount counts as lapsed. I keep that outcome, since a record that disagreed with the charging code would be worse than none. GetExpireTime returns null here because there is no honest date to give, and IsExpired then answers true. Null therefore covers both no limit and no known end, which is why HasLimitTime is public and why IsExpired consults it first.

Parsing goes through the plain DateTime.TryParse overload, which uses the current culture, as the DAO does. A fixed format would be stricter, but I would have to check how the text is written before relying on one, and a mismatch would quietly make valid discounts look lapsed. Overflow in AddMinutes is no practical worry, as even the largest int of minutes is only about four thousand years. The comment on limitTime also needs to state the unit and the unlimited values, since the methods now depend on them.

A test should pin the exact end and one second after it, limitTime at 0, at a negative value and at 999999, and an empty ChargeTime both with and without a limit. Without a limit the empty text must not matter, so IsExpired stays false. I leave the DAO's own condition alone here; it keeps compiling and deciding as before, and it can move over to IsExpired separately.

@@ -8,6 +8,11 @@
     [Serializable]
     public class FreeInfo
     {
+        /// <summary>
+        /// Value of limitTime that marks a discount without a time limit.
+        /// </summary>
+        public const int UnlimitedTime = 999999;
+
         /// <summary>
         /// Row id.
         /// </summary>
@@ -79,6 +84,15 @@
         { get; set; }
 
         /// <summary>
+        /// ChargeTime as a date, or null when the text is empty or unreadable.
+        /// </summary>
+        public DateTime? GetChargeTime()
+        {
+            DateTime time;
+            return DateTime.TryParse(ChargeTime, out time) ? time : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         public string ChargeName
@@ -92,9 +106,29 @@
 
         /// <summary>
         /// 免缴时间范围
+        /// In minutes from ChargeTime; zero or less, or UnlimitedTime, means no limit.
         /// </summary>
         public int limitTime
         {get;set;}
+
+        /// <summary>
+        /// Whether the discount holds only for a limited time.
+        /// </summary>
+        public bool HasLimitTime()
+        {
+            return limitTime > 0 && limitTime != UnlimitedTime;
+        }
+
+        /// <summary>
+        /// Last moment the discount holds, or null without a limit or a readable ChargeTime.
+        /// </summary>
+        public DateTime? GetExpireTime()
+        {
+            DateTime? chargeTime = GetChargeTime();
+            if (!HasLimitTime() || !chargeTime.HasValue)
+                return null;
+            return chargeTime.Value.AddMinutes(limitTime);
+        }
 
 
         /// <summary>
@@ -121,5 +155,17 @@
         public int orderState
         {get;set;}
 
+        /// <summary>
+        /// Whether the discount has run out at the given moment.
+        /// A limited discount without a readable ChargeTime counts as run out.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (!HasLimitTime())
+                return false;
+            DateTime? expireTime = GetExpireTime();
+            return !expireTime.HasValue || now > expireTime.Value;
+        }
+
     }
 }
